On an enterprise, adding a contact or a set of bank details only works while a row is already selected in the matching list. With an empty list there is nothing to select, so the add does nothing and the first entry can't be created that way. The selected row has no bearing on what gets added.

Both adds should open their edition window whether or not a row is selected. Since abandoned entries will now also start from empty lists, an add that yields no contact or bank details must leave the list untouched instead of passing on an empty result.

Both handlers put their whole body behind a check on the selected row: Contacts_Selected for contacts, Informations_Bancaires_Selected for bank details. When that property is null, the handler returns without opening a window and without telling the user anything. That check suits an edit or delete command, which acts on an existing row. An add creates a row, so needing one first is backwards.

The code shows that the selection isn't used either. The contact handler tests Contacts_Selected and never reads it again. The bank handler goes a little further and wraps Informations_Bancaires_Selected in a NavigationParam, but that local goes nowhere: Edition receives only the action code. So removing the condition takes no information away from the edition window. I drop the unused param along with the condition, because without a selection it would only wrap a null. Passing the selected row on would be the other reading of that local, but it would turn an add into something closer to a duplicate or an edit, and nothing in the contact handler points that way.

The case that matters most is a new enterprise. The supplier, laboratory, service provider and carrier pages all build this view model with a null entity for a new item, so its lists most likely start empty. Take Contacts_Selected null and an empty contact list. Under the present lines the if is false, InitializeAction is never called, no window opens and the list stays empty. Under the new lines a code is obtained, the contact window opens with it, and if the action ends with a Vue_Contact_List, that object goes to TryToAdd and becomes the first row.

The second half of the work concerns what comes back. Today the result goes through an as-cast directly into TryToAdd, so a null result, or one of another type, reaches the list as null. For example, with a contact selected and an action that ends with null, the present code calls TryToAdd(null) whenever the list exists. Whether TryToAdd ignores a null still has to be checked, but the handler already knows at that point that it has nothing to add. I keep the as-cast, store its result in a typed local and call TryToAdd only when that local isn't null. A valid entry takes the same path as before, and the null-conditionals on the list and its Value stay, so a missing list still skips the add.

I considered replacing the selection check with a check that the list is loaded before opening the window. I decide against it: Value may well be filled lazily, and reading it too early could block the add for a reason the user can't see. I also leave out a flag that refuses a second add while the first is pending. If an abandoned window never ends its action, such a flag would stay set and lock the command for the rest of the form's life.

The two handlers keep the same shape, and I leave them as two short methods. A shared helper would have to take the edition window, the result type and the target list as parameters, which is more machinery than the few lines it would save. The order of calls stays the same: code first, then the window, then the wait for the result. The comments need to follow, since the one in the contact handler says nothing opens without a selected row, and the summary at the top says the result is always added.

Tests should pin four things for each command: with no selection the edition window is requested; a result of the expected type lands in the list; a null or foreign result leaves the list's count unchanged; and with a row selected the add still works. The commands may also be enabled from the selection where they are created, so that has to be checked too, otherwise the button could stay greyed out.

@@ -1,7 +1,8 @@
 /*
  * Handles the add commands for an enterprise's contacts and bank details. Each handler gets a
  * waiting-form action code, opens the matching edition window with that code, waits for the window
- * and then for the action's result, and adds that result to the matching list.
+ * and then for the action's result, and adds that result to the matching list when it is an entry
+ * of the expected type. Neither handler needs a selected row.
  */
 using System;
 using SelvoFen.Entities;
@@ -31,33 +32,32 @@
     {
         async void When_ContactAddCommand_Executed()
         {
-            // Nothing opens while no contact row is selected, though the selected row is not
-            // passed on.
-            if (Contacts_Selected != null)
+            // No selected row is needed, so the first contact of an enterprise can be added too.
+            var code = WaitingFormService.Current.InitializeAction("Entreprise");
+            await AppViewModel.Instance.Contact.Edition(code).NavigateInWindowAndWaitAsync();
+
+            // Read only after the window is awaited; the as-cast turns a result of another
+            // type into null, which leaves the list as it is.
+            var contact = await WaitingFormService.Current.WaitForActionEndingAsync(code) as Vue_Contact_List;
+
+            if (contact != null)
             {
-                var code = WaitingFormService.Current.InitializeAction("Entreprise");
-                await AppViewModel.Instance.Contact.Edition(code).NavigateInWindowAndWaitAsync();
-            
-                // Read only after the window is awaited; the as-cast turns a result of another
-                // type into null.
-                var res = await WaitingFormService.Current.WaitForActionEndingAsync(code);
-
-                Contacts?.Value?.TryToAdd(res as Vue_Contact_List);
+                Contacts?.Value?.TryToAdd(contact);
             }
         }
 
         async void When_InfoBanqueAddCommand_Executed()
         {
-            if (Informations_Bancaires_Selected != null)
+            // As for contacts, the first bank details can be added with no row selected.
+            var code = WaitingFormService.Current.InitializeAction("Entreprise");
+            await AppViewModel.Instance.Informations_Bancaire_Entreprise.Edition(code).NavigateInWindowAndWaitAsync();
+
+            var infoBanque = await WaitingFormService.Current.WaitForActionEndingAsync(code) as Vue_Informations_Bancaire_Entreprise_List;
+
+            if (infoBanque != null)
             {
-                var code = WaitingFormService.Current.InitializeAction("Entreprise");
-                var param = new NavigationParam(){Object = Informations_Bancaires_Selected};
-                await AppViewModel.Instance.Informations_Bancaire_Entreprise.Edition(code).NavigateInWindowAndWaitAsync();
-            
-                var res = await WaitingFormService.Current.WaitForActionEndingAsync(code);
-
                 // Null-conditionals skip the add when the list or its value is null.
-                Informations_Bancaires?.Value?.TryToAdd(res as Vue_Informations_Bancaire_Entreprise_List);
+                Informations_Bancaires?.Value?.TryToAdd(infoBanque);
             }
         }
     }
